The benchmark page always carries the same amount of content, and it is too much for the page. Forty body lines push the table across the lower edge, where the page clips it, and whatever comes after the table starts below the page altogether. A benchmark meant to cover text, rules, redaction and pen strokes therefore barely shows the last three. Let callers choose how many body lines and table rows the page carries, both for the still page and for the zoom and pan, and let them ask for an amount that fits. Callers who choose nothing keep today's page exactly.

The page is laid out by one running cursor, and the arithmetic is easy to follow. The title sits at 0.070, the body begins 0.045 lower at 0.115, and every line adds 0.0205. With BodyLines fixed at 40 the cursor leaves the body at 0.935, as the present comment says. Another 0.020 puts the top of the table at 0.955. Eight rows of 0.018 take its bottom to 1.099, and 0.030 more leaves the cursor at 1.129 for whatever follows.

The page is one unit tall, and the comment at the top of BuildPage says that children extending past the edges are clipped. So on the present page the horizontal rules at 0.955, 0.973 and 0.991 fall inside and the other six fall outside. The redaction bar is added right after the table from a cursor that already stands at 1.129, so it cannot show at all, and the signature that follows it is probably in the same position. The stamp is fixed at 0.955, which is also exactly where the table begins, so the two probably overlap at the right.

For a benchmark this matters, because the page is supposed to exercise several kinds of geometry. What actually reaches the screen is mostly text and highlight bars. The rest is still built and added, so the tree looks complete while the drawing is not. A renderer that skips clipped children would make the page cheaper than its contents suggest.

The tempting fix is to lower BodyLines until everything fits. I don't want that. The default page is the baseline that people compare against, and changing its load quietly would make new figures incomparable with old ones. PerformanceBenchmark attaches the results of ComposePage and ComposeZoomAndPan without arguments, and those calls should keep producing the same tree. So the amount of content becomes a choice, and the present amount stays the default.

I put the choice on the two compose methods and not on the constructor. The performance monitor view model creates one composer from its text measurer, and a single composer should be able to produce a default page and a fitting one side by side. A constructor setting would force a second instance for each amount. The parameterless methods stay as they are for callers and simply pass the default content along.

The choice itself is a small record, PageContent, with BodyLines and TableRows. They default to the composer's constants of 40 and 8. Both refuse negative counts, because a negative row count would move the cursor back up through the body, which is never what someone means. I set no upper limit: a deliberately overloaded page is a legitimate benchmark, and today's default is one already.

Bare numbers would leave every caller to redo the arithmetic above, so PageContent.Fitting does it for them. It takes a number of table rows and returns the largest number of body lines that still keeps everything above the stamp. That calculation has to use the same distances as the layout, otherwise the two drift apart the first time somebody adjusts a gap. That is why the literals for the title position, the line pitch, the row pitch, the gaps and the stamp become named constants that both sides read. They keep their present values, and the cursor still adds them in the same order, so default positions should not shift even in the last bit.

One distance is less obvious. The signature does not stay in its nominal box, so fitting has to allow for its overshoot. The box starts 0.010 above the top of the redaction bar and is 0.050 tall, and the stroke can reach 1.3 box heights, which gives 0.065 minus 0.010, or 0.055 below the bar's top. I keep that as MarksDepth with its derivation in the comment. It is a bound on the curve, so a real stroke may end a little higher, which is the safe side.

Taking eight rows as the example, the room for the body is 0.955 less 0.055, 0.030, 0.144, 0.020, 0.045 and 0.070, which is 0.591. Divided by 0.0205 that is about 28.8, so Fitting(8) gives 28 body lines. The cursor then leaves the body at 0.689, the table runs from 0.709 to 0.853, the bar starts at 0.883, and the signature ends no lower than 0.938. Under the present lines the same eight rows run from 0.955 to 1.099. The highlight rule of every seventh line starting at line 2 then marks lines 2, 9, 16 and 23, so four bars instead of the six that HighlightCount records for the default page.

The extremes need a decision too. With no rows the room is 0.735 and 35 body lines fit. With 40 rows only 0.015 is left, less than one line, so the page has a title, a table and the marks but no body. At 41 rows the room is negative, and I throw an ArgumentOutOfRangeException for the row count, since no number of body lines can make that work. Returning zero lines there would promise a fit that does not exist.

Zero rows also exposes an assumption in the present loops. The rule loops run to one more than the count, which is right for eight rows, but with none they would leave a stray horizontal line and five vertical rules of no length. A page without a table should have no rules, so I move the table into its own method that returns at once when there are no rows. For any other count it adds horizontal rules, vertical rules and cells in the order used now, which matters because the order of children decides how they stack.

The random words deserve a mention. Body lines and cells draw from one seeded stream, body first. A page with 28 lines therefore starts with the same 28 lines as the default page for the same measurer, but its cells hold different words, because fewer draws come before them. I accept that. A separate stream for the cells would make them stable across amounts, but it would also change every cell on the default page, and that page must not move. Layout still repeats exactly for a given measurer and a given content, and the header comment should now say so.

Tests should first pin the default: ComposePage with no argument and with PageContent.Default give the same children in the same order with the same geometry. They should pin Fitting(8) at 28 lines, Fitting(0) at 35 and Fitting(40) at 0, and that 41 rows and a negative count both throw. The most useful check builds the page for every row count from 0 to 40 and asserts that no table rule, bar or signature point lies below the stamp's top, with a small float tolerance. That covers a count such as 34, where the room is almost exactly six lines and rounding may settle on five or six.

Last, zero rows should yield no rule visuals at all, and the zoom and pan composed for a chosen content should hold the same page as the still one. The timing of the camera does not depend on the content, so the fixed duration that the benchmark scenario builds on stays valid. Whether the benchmark should later offer the fitting page as a scenario of its own is a separate decision, and the composer only has to make it possible.

@@ -5,7 +5,8 @@
  * ComposePage wraps BuildPage under a root, and ComposeZoomAndPan finds that same page by PageKey
  * to aim its patches at it. BuildPage moves one running y coordinate down the page, so the order
  * in which children are added sets their vertical positions. Words come from a seeded random
- * stream and every width comes from Measure, so the layout repeats for the same measurer.
+ * stream and every width comes from Measure, so the layout repeats for the same measurer and
+ * PageContent, which sets the number of body lines and table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,30 @@
     /// </summary>
     public const float PageWidth = 17f / 22f;
 
+    /// <summary>Body lines, table rows and highlighted lines on the default page.</summary>
     public const int BodyLines = 40;
+    public const int TableRows = 8;
     public const int HighlightCount = 6;
+
+    /// <summary>
+    /// Vertical distances in units where the page height is 1. BuildPage lays the page out with
+    /// them and PageContent.Fitting adds them up, so both have to read the same values.
+    /// </summary>
+    private const float TitleTop = 0.070f;
+    private const float TitlePitch = 0.045f;
+    private const float LinePitch = 0.0205f;
+    private const float TableGap = 0.020f;
+    private const float RowPitch = 0.018f;
+    private const float MarksGap = 0.030f;
+    private const float StampTop = 0.955f;
+
+    /// <summary>
+    /// The lowest the signature can reach below the redaction bar's top: its box starts 0.010
+    /// above that top and is 0.050 tall, and the stroke goes down to at most 1.3 box heights.
+    /// </summary>
+    private const float MarksDepth = 0.055f;
+
+    private const int TableColumns = 4;
 
     /// <summary>
     /// Font sizes are in page-height units, and Measure's fallback scales directly from them.
@@ -93,21 +116,66 @@
         _textMeasurer = textMeasurer;
     }
 
+    /// <summary>
+    /// How much content the page carries. The default amount runs past the lower page edge and is
+    /// clipped there; Fitting gives an amount that stays on the page.
+    /// </summary>
+    public sealed record PageContent
+    {
+        public static readonly PageContent Default = new();
+
+        private readonly int _bodyLines = BenchmarkComposer.BodyLines;
+        private readonly int _tableRows = BenchmarkComposer.TableRows;
+
+        public int BodyLines
+        {
+            get => _bodyLines;
+            init => _bodyLines = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>With 0 rows the page has no table and no rules.</summary>
+        public int TableRows
+        {
+            get => _tableRows;
+            init => _tableRows = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// The given number of table rows with the most body lines that still keep the table, the
+        /// redaction bar and the signature above the stamp. Eight rows leave room for 28 lines.
+        /// </summary>
+        public static PageContent Fitting(int tableRows)
+        {
+            float room = StampTop - MarksDepth - MarksGap - tableRows * RowPitch
+                - TableGap - TitlePitch - TitleTop;
+            if (room < 0)
+                throw new ArgumentOutOfRangeException(nameof(tableRows), tableRows, "The table is too tall for the page.");
+            return new PageContent { BodyLines = (int)(room / LinePitch), TableRows = tableRows };
+        }
+    }
+
     /// <summary>The static benchmark page without any animation.</summary>
-    public OblaRo.Graphics.Composition.Composition ComposePage()
+    public OblaRo.Graphics.Composition.Composition ComposePage() => ComposePage(PageContent.Default);
+
+    /// <summary>The static benchmark page with the given amount of content.</summary>
+    public OblaRo.Graphics.Composition.Composition ComposePage(PageContent content)
     {
         VisualBuilder root = new(SemanticKeys.Root())
         {
             Layout = Layout.Root.Instance,
         };
-        root.AddChild(BuildPage());
+        root.AddChild(BuildPage(content));
         return new OblaRo.Graphics.Composition.Composition { Root = root.Build() };
     }
 
     /// <summary>Zoom into a content region, pan to another region, then return to the full page.</summary>
-    public OblaRo.Graphics.Composition.Composition ComposeZoomAndPan()
-    {
-        OblaRo.Graphics.Composition.Composition composition = ComposePage();
+    public OblaRo.Graphics.Composition.Composition ComposeZoomAndPan() =>
+        ComposeZoomAndPan(PageContent.Default);
+
+    /// <summary>The same camera motion over a page with the given amount of content.</summary>
+    public OblaRo.Graphics.Composition.Composition ComposeZoomAndPan(PageContent content)
+    {
+        OblaRo.Graphics.Composition.Composition composition = ComposePage(content);
         // The page is found by its key rather than kept from BuildPage, so the patches target the
         // Id the built tree actually holds.
         Visual page = composition.Root.FindFirstVisual(PageKey)
@@ -142,7 +210,7 @@
         FitRange = new Viewport(range),
     };
 
-    private VisualBuilder BuildPage()
+    private VisualBuilder BuildPage(PageContent content)
     {
         // The geometry and the clipping mask use the same rectangle, so children that extend past
         // the page edges are clipped to it.
@@ -155,16 +223,16 @@
             IsInteractive = false,
         };
         // Running vertical cursor. The title sits at 0.070, the body starts at 0.115 and each line
-        // adds 0.0205, so after 40 lines the cursor is at 0.935.
-        float y = 0.070f;
+        // adds 0.0205, so after the default 40 lines the cursor is at 0.935.
+        float y = TitleTop;
         // The fixed seed makes the generated words the same on every run. Every later draw depends
         // on how many draws came before it.
         SentenceStream words = new(20260928);
         page.AddChild(Text("title", "IN THE MATTER OF THE PRESENTATION BENCHMARK", TitleFormat, 0.08f, y));
-        y += 0.045f;
+        y += TitlePitch;
 
         int highlightStride = 7;
-        for (int line = 0; line < BodyLines; line++)
+        for (int line = 0; line < content.BodyLines; line++)
         {
             // Text fits between 0.080 margins on both sides, giving about 0.613 of usable width.
             string value = words.NextLine(PageWidth - 0.160f, BodyFormat, Measure);
@@ -176,43 +244,19 @@
                 float width = Measure(value, BodyFormat).Width;
                 page.AddChild(new VisualBuilder(SemanticKey.Create("benchmark", "highlight", line.ToString()))
                 {
-                    Geometry = new Geometry.Rectangle(new Extent(0.076f, y - 2e-3f, width + 8e-3f, 0.0205f)),
+                    Geometry = new Geometry.Rectangle(new Extent(0.076f, y - 2e-3f, width + 8e-3f, LinePitch)),
                     Style = HighlightStyle,
                     IsInteractive = false,
                 });
             }
             page.AddChild(Text($"line{line}", value, BodyFormat, 0.080f, y));
-            y += 0.0205f;
-        }
-
-        y += 0.020f;
-        float contentWidth = PageWidth - 0.160f;
-        // Nine horizontal rules bound eight rows of 0.018 each. Five vertical rules bound four
-        // equal columns.
-        for (int row = 0; row <= 8; row++)
-        {
-            float gridY = y + row * 0.018f;
-            page.AddChild(Rule($"row{row}", new Point(0.080f, gridY), new Point(0.080f + contentWidth, gridY)));
-        }
-        for (int col = 0; col <= 4; col++)
-        {
-            float gridX = 0.080f + col * contentWidth / 4;
-            page.AddChild(Rule($"col{col}", new Point(gridX, y), new Point(gridX, y + 8 * 0.018f)));
-        }
-        for (int row = 0; row < 8; row++)
-        {
-            for (int col = 0; col < 4; col++)
-            {
-                // Cells take words in row-major order from the same stream as the body, two in the
-                // first column and one in each other column. Any change to the body's draws
-                // therefore changes every cell.
-                string cellText = words.NextWords(col == 0 ? 2 : 1);
-                page.AddChild(Text($"cell{row}-{col}", cellText, BodyFormat,
-                    0.080f + col * contentWidth / 4 + 0.006f, y + row * 0.018f + 0.002f));
-            }
-        }
-        // Moves the cursor past the eight table rows plus a 0.030 gap.
-        y += 8 * 0.018f + 0.030f;
+            y += LinePitch;
+        }
+
+        y += TableGap;
+        AddTable(page, words, y, content.TableRows);
+        // Moves the cursor past the table rows plus a 0.030 gap.
+        y += content.TableRows * RowPitch + MarksGap;
 
         page.AddChild(new VisualBuilder(SemanticKey.Create("benchmark", "redaction"))
         {
@@ -233,9 +277,45 @@
         // Right-aligned: x is the right margin at PageWidth − 0.080 minus the measured stamp
         // width.
         page.AddChild(Text("bates", "BENCH-000001", BatesFormat,
-            (PageWidth - 0.080f) - Measure("BENCH-000001", BatesFormat).Width, 0.955f));
+            (PageWidth - 0.080f) - Measure("BENCH-000001", BatesFormat).Width, StampTop));
 
         return page;
+    }
+
+    /// <summary>
+    /// Adds the ruled table with its upper edge at top. Without rows there is nothing to bound, so
+    /// no rules are added either.
+    /// </summary>
+    private void AddTable(VisualBuilder page, SentenceStream words, float top, int rows)
+    {
+        if (rows == 0)
+            return;
+
+        float contentWidth = PageWidth - 0.160f;
+        // There is one more horizontal rule than rows of 0.018 each, and one more vertical rule
+        // than equal columns, so every cell is closed.
+        for (int row = 0; row <= rows; row++)
+        {
+            float gridY = top + row * RowPitch;
+            page.AddChild(Rule($"row{row}", new Point(0.080f, gridY), new Point(0.080f + contentWidth, gridY)));
+        }
+        for (int col = 0; col <= TableColumns; col++)
+        {
+            float gridX = 0.080f + col * contentWidth / TableColumns;
+            page.AddChild(Rule($"col{col}", new Point(gridX, top), new Point(gridX, top + rows * RowPitch)));
+        }
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < TableColumns; col++)
+            {
+                // Cells take words in row-major order from the same stream as the body, two in the
+                // first column and one in each other column. Any change to the body's draws, such
+                // as another number of body lines, therefore changes every cell.
+                string cellText = words.NextWords(col == 0 ? 2 : 1);
+                page.AddChild(Text($"cell{row}-{col}", cellText, BodyFormat,
+                    0.080f + col * contentWidth / TableColumns + 0.006f, top + row * RowPitch + 0.002f));
+            }
+        }
     }
 
     /// <summary>
